Every notice carries a start date and an end date, but the model gives them no meaning. Nothing says whether a notice is upcoming, running or over, so each screen has to decide that itself or show notices outside their dates.

For a given time, I want a notice to report where it stands, with the end date itself already counting as over. From a list, I want the running notices, lowest priority value first and the later start first on ties, plus the next moment that selection changes. Stored data and existing members must stay as they are.

The record holds StartDate and EndDate as plain properties, and serialize turns both into text. Apart from declaring their columns and parsing them back in deserialize, that is all the model does with them here. The dates clearly describe when a notice is meant to be on show, but no rule is written down: nothing says whether the end moment still counts, or what happens when the end is not after the start. Any screen that wants only current notices has to invent those answers.

The callers I know of suggest this is a real gap. The list screen sorts notices by Priority, and the single notice view prints the year, month, day and weekday of StartDate. I see no sign of either comparing the dates with the present time, though whether some other part does so still has to be checked. Either way, the rule depends only on this record's own values, so the record is where it belongs.

A single yes or no for "active" is tempting, but it merges two different situations: a notice that has not begun and one that is finished. A screen may want to announce the first and drop the second. I therefore use a small enum, Period, with Upcoming, Active and Expired, and a method getPeriod that takes the time as an argument. Passing the time in, rather than reading the clock inside, lets a caller use a server time if it has one, and makes the rule testable with fixed dates.

The interval is half open: the start belongs to the period and the end does not. Two notices where one ends exactly when the next starts then never overlap and never leave a gap. The price is that an end given as a bare date parses to midnight, so the notice stops at the beginning of that day. I prefer taking the stored moment literally to guessing that midnight means a whole day, because a deliberate midnight end would look identical. The comment on EndDate states this boundary.

Take a notice from 1 May 2014 10:00 to 8 May 2014 10:00. Today those are just two values, and the model offers no answer for any time. With the new method, 30 April gives Upcoming, 1 May at 10:00 exactly gives Active, 8 May at 09:59:59 gives Active and 8 May at 10:00 exactly gives Expired. If the dates are reversed or equal, no time can be both at or after the start and before the end, so the notice is never Active. I test the end first, so a time between reversed dates reads as Expired rather than as a promise of something to come.

Selection over a list comes next. selectActive returns a new list through FindAll and sorts that copy, so the caller's list keeps its contents and order. Ascending Priority matches what the list screen does now. I compare with CompareTo instead of subtracting: the list screen casts a long difference to int, and for priorities 3000000000 and 0 an unchecked cast yields -1294967296, which puts the larger value first. That lambda lives elsewhere and I leave it alone, but I do not want to copy its weakness.

List.Sort is not stable, so equal priorities could otherwise come out in varying order. Ties go to the later start, since the fresher notice is usually the more interesting one, and then to an ordinal comparison of Id. Because id is the key of the table, that settles the order completely for stored notices. string.CompareOrdinal also accepts null, so a record built by hand without an Id does not break the sort.

A screen that stays open also needs to know when its selection goes stale, or it has to recompute continually. getNextChange answers that: for an upcoming notice the relevant moment is its start, for an active one its end, and the earliest of them wins. Expired notices contribute nothing. A notice whose end is not after its start is skipped too, because it never appears. When nothing is left to happen the result is DateTime.MaxValue, which a caller can compare against safely without a nullable type.

As a second example, suppose notice A has priority 10 and runs 1 to 8 May, B has priority 5 and runs 3 to 10 May, and C has priority 1 and runs 9 to 12 May. Sorting on priority alone puts C first on 4 May, five days before it starts. With the new methods, selectActive on 4 May gives B then A, and getNextChange gives 8 May, when A ends. Asked again on 8 May, it gives 9 May, when C starts.

Two properties of DateTime matter here. Comparison ignores Kind, so the time passed in must be on the same clock as the stored dates; I put that in the method's comment rather than convert, because the model does not know which clock the notice data uses. And ToString drops fractions of a second, so a period that has been stored starts and ends on a whole second. I note this beside the serialization, whose output I leave untouched since saved rows depend on it.

Tests should pin the exact start and end moments, reversed and equal dates, ties on priority and start, priorities too far apart for an int, and that the source list is not reordered. For getNextChange they should cover an empty list, a list of only expired notices, and a reversed notice lying in the future, all three giving MaxValue. Existing callers need no change, as everything here is additional and the properties keep their types.

@@ -2,7 +2,9 @@
  * Information holds a notice with a title, description, priority and start and end dates, stored
  * in the "information" table keyed by id. createInformation turns a dictionary into a record with
  * toRecord and fills the properties through deserialize. serialize writes the same six columns and
- * stores priority and both dates as text.
+ * stores priority and both dates as text. The dates also bound a display period: getPeriod places
+ * a notice against a given time, selectActive picks and orders the notices to show, and
+ * getNextChange tells when that selection changes next.
  */
 using UnityLibs;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
 	public class Information :ModelBase
 	{
+		/// <summary>
+		/// Where a notice stands relative to its own start and end dates.
+		/// </summary>
+		public enum Period
+		{
+			Upcoming,
+			Active,
+			Expired
+		}
+		
 	    public Information()
 		{
 		}
@@ -36,6 +48,9 @@
 			get;
 		}
 		
+		/// <summary>
+		/// Lower values come first when notices are ordered for display.
+		/// </summary>
 		public long Priority{
 			set;
 			get;
@@ -46,6 +61,9 @@
 			get;
 		}
 		
+		/// <summary>
+		/// First moment at which the notice is over. StartDate is the first moment it is shown.
+		/// </summary>
 		public System.DateTime EndDate{
 			set;
 			get;
@@ -56,6 +74,60 @@
 			var information = new Information();
 			information.deserialize(information.toRecord(param));
 			return information;
+		}
+
+		/// <summary>
+		/// Places the notice against the given time, which has to be on the same clock as the
+		/// two dates, because comparing DateTime values ignores their Kind.
+		/// </summary>
+		public Period getPeriod(System.DateTime now)
+		{
+			// The end is tested first, so reversed dates read as expired between the two.
+			if(now >= EndDate){
+				return Period.Expired;
+			}
+			return now < StartDate ? Period.Upcoming : Period.Active;
+		}
+
+		/// <summary>
+		/// Returns the active notices in display order as a new list; source is left as it is.
+		/// </summary>
+		public static List<Information> selectActive(List<Information> source, System.DateTime now)
+		{
+			List<Information> active = source.FindAll((Information item) => { return item.getPeriod(now) == Period.Active; });
+			active.Sort(compareForDisplay);
+			return active;
+		}
+
+		/// <summary>
+		/// Returns the earliest later moment at which a notice starts or ends, or
+		/// DateTime.MaxValue when none is left to do so.
+		/// </summary>
+		public static System.DateTime getNextChange(List<Information> source, System.DateTime now)
+		{
+			System.DateTime next = System.DateTime.MaxValue;
+			foreach(Information item in source){
+				Period period = item.getPeriod(now);
+				// A notice whose end is not after its start never becomes active.
+				if(period == Period.Expired || item.EndDate <= item.StartDate){
+					continue;
+				}
+				System.DateTime change = period == Period.Upcoming ? item.StartDate : item.EndDate;
+				if(change < next){
+					next = change;
+				}
+			}
+			return next;
+		}
+
+		// Lower priority value first, then the later start, then the id to keep the order fixed.
+		private static int compareForDisplay(Information lhs, Information rhs)
+		{
+			int result = lhs.Priority.CompareTo(rhs.Priority);
+			if(result == 0){
+				result = rhs.StartDate.CompareTo(lhs.StartDate);
+			}
+			return result != 0 ? result : string.CompareOrdinal(lhs.Id, rhs.Id);
 		}
 
 		protected override void setSchema(List<Schema> param)
@@ -79,6 +151,7 @@
 			param_columns.Add(new Column("priority",Priority.ToString()));
 			// Dates are stored with ToString and recovered with DateTime.Parse, both in the
 			// current culture, so the stored text must parse under the culture that reads it back.
+			// ToString drops fractions of a second, so a stored period has whole-second bounds.
 			param_columns.Add(new Column("start_date",StartDate.ToString()));
 			param_columns.Add(new Column("end_date",EndDate.ToString()));
 			return base.serialize (param_columns);
